The Grid Lines and Shadows properties go wrong when a style falls outside the labelled choices. If the plot view already holds a style with no label, the choices offered for that property leave out the value currently in effect. Offer it as one more choice, reading "Other" with the style's own name or number in parentheses. Separately, assigning a number that is no member of the style's enum goes straight to the view. Refuse it with an invalid-enum argument error that names the property, and leave the view as it was. Labelled styles must behave as they do now.

GridLines and Shadows each have two faces. The getter and setter talk to the view in terms of the enum, while EnumConverter hands out a map from display labels to enum values. Nothing ties the two together. The getter can return whatever the view holds, and EnumConverter returns a fixed map without asking what that is. As long as the view holds a labelled style, they agree. Outside that set they drift apart.

The first gap is on the way out. EnumConverter returns mGridLinesMap or mPlotShadowMap as it stands. If the view's style is a member that nobody gave a label, or a number with no member at all, whoever uses the map to show the current value finds no matching entry. The likely result is a blank or wrong selection in the property editor, though that consumer is outside this class and I am inferring it. A view can probably get into such a state through its own customize dialog or through code that sets the view directly.

The second gap is on the way in. Both setters compare the new value with the view's value and write it if they differ. C# lets any integer be cast to an enum type, so a bad cast or a stale number passes that comparison and lands in the view. The failure then shows up later, in drawing or in the missing label, far from the assignment that caused it.

For the setters I want a check against the enum itself, not against the label map. Testing the map would be tempting because it is already there, but it would refuse real members that merely lack a label, and a caller that assigns such a member today is doing nothing wrong. Enum.IsDefined draws the line in the right place. For the failure, InvalidEnumArgumentException fits exactly: it lives in System.ComponentModel, which supplies the property attributes used here, and it carries the argument name, the number and the enum type. Silently ignoring the value would hide the caller's mistake, and quietly substituting a default would change the plot in a way nobody asked for.

The check belongs inside the existing comparison, just before the write. Assigning the value the view already holds is a no-op today, and it should stay one even if that value is odd. That matters because EnumConverter will now offer the odd current value as a choice, and an editor may well write back what it just read. With the check first, that harmless round trip would throw.

For EnumConverter I add the current value only when the map does not already contain it. In the normal case the same map object is returned as before. In the other case I copy the map and add one entry to the copy. Adding to the stored map would be simpler, but then an odd style seen once would linger in the choices after the view had moved on to something else. The copy keeps the offered list tied to the view's present state. If the editor asks for the choices only once and holds on to them, it could still show a stale list; that has to be checked where the editor is written.

The label needs to be readable and must not clash with a curated one. I use "Other" followed by the value in parentheses, so a member shows its name and an undefined number shows its digits. A bare enum name could in principle coincide with an existing label that means a different style; the prefix avoids that. EnumConverter also works today without touching the view, so I read the style with a null-conditional access and return the plain map when there is no view, rather than introducing a new way to fail.

Take Shadows with the view at DataShadows.None. A request for "Shadows" gives the three-entry map now and will give the same map afterwards. Now suppose the view holds the number 7 and the enum has no such member. Today the request still gives those three entries, none of which matches. With the change it gives four, the extra one labelled "Other (7)".

For the setter, assign (GridStyle)99 while the view holds GridStyle.Thin, again assuming 99 is no member. Today the values differ, so 99 is written to the view. With the change the assignment throws, naming GridLines and 99, and the view stays at Thin. One thing to confirm is that neither enum is meant to be combined as flags, since IsDefined refuses combinations without a member of their own; styles that exclude one another make that unlikely.

VAInfluenceLineFilter, VAMemberGraphFilter and VANodeGraphFilter derive from this class and override ShowDialog and Visible; no signature they rely on changes. Tests should pin down that labelled styles yield the unextended map, that an unlabelled style yields exactly one extra entry mapping to it, that this entry disappears once the view returns to a labelled style, that an undefined value throws without reaching the view, and that reassigning the current value never throws. The comments that describe the maps as returned unchanged, and the properties as plain pass-throughs, need to follow.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plot view as an editable property object. Four properties read and write straight
- * through to the PlotBase, and component-model attributes label and group them. ShowDialog and
+ * through to the PlotBase, except that GridLines and Shadows refuse values their enums do not
+ * define, and component-model attributes label and group them. ShowDialog and
  * EnumConverter answer per-property requests keyed by property name. The constructor builds the
  * label-to-enum maps for GridLines and Shadows, and the customize dialog opens only through the
  * CustomizeDialog property name.
@@ -22,13 +23,15 @@
 
         /// <summary>
         /// Maps display labels to grid styles, e.g. "Dotted" maps to GridStyle.Dot; EnumConverter
-        /// returns it for GridLines.
+        /// returns it for GridLines, or an extended copy when the view's current style has no label
+        /// here.
         /// </summary>
         private Dictionary<string, Enum> mGridLinesMap;
 
         /// <summary>
         /// Maps display labels to shadow styles, e.g. "3D" maps to DataShadows.ThreeDimensional;
-        /// EnumConverter returns it for Shadows.
+        /// EnumConverter returns it for Shadows, or an extended copy when the view's current style
+        /// has no label here.
         /// </summary>
         private Dictionary<string, Enum> mPlotShadowMap;
 
@@ -96,6 +99,7 @@
             {
                 if (mView.GridLines != value)
                 {
+                    RequireDefinedStyle(value, nameof(GridLines));
                     mView.GridLines = value;
                 }
             }
@@ -111,6 +115,7 @@
             {
                 if (mView.Shadows != value)
                 {
+                    RequireDefinedStyle(value, nameof(Shadows));
                     mView.Shadows = value;
                 }
             }
@@ -142,19 +147,51 @@
 
         /// <summary>
         /// Answers by property name: GridLines and Shadows get their label maps, e.g. a request for
-        /// "Shadows" returns the three-entry shadow map, and any other property gets null.
+        /// "Shadows" returns the three-entry shadow map, and any other property gets null. When the
+        /// view holds a style without a label, the returned map has one more entry for that style.
         /// </summary>
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
             if (propertyName == nameof(GridLines))
             {
-                return mGridLinesMap;
+                return IncludeCurrentStyle(mGridLinesMap, mView?.GridLines);
             }
             if (propertyName == nameof(Shadows))
             {
-                return mPlotShadowMap;
+                return IncludeCurrentStyle(mPlotShadowMap, mView?.Shadows);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the map itself when it already covers the current style or there is no view to
+        /// ask. Otherwise returns a copy with the style added, e.g. as "Other (7)"; the stored map
+        /// is never changed, so the entry goes away once the view has a labeled style again.
+        /// </summary>
+        private static Dictionary<string, Enum> IncludeCurrentStyle(Dictionary<string, Enum> map, Enum current)
+        {
+            if (current == null || map.ContainsValue(current))
+            {
+                return map;
+            }
+
+            return new Dictionary<string, Enum>(map)
+            {
+                { $"Other ({current})", current }
+            };
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of its enum, e.g. a number cast to GridStyle.
+        /// Members that merely have no display label are accepted.
+        /// </summary>
+        private static void RequireDefinedStyle(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+            }
         }
 
         public override bool Visible(string propertyName, string categoryName)
